The DES half of the crypto class is lopsided: encryption accepts only raw bytes, and decryption hands back only text. Anyone who encrypts data that is not valid UTF-8 text cannot get the same bytes back, and anyone who wants to encrypt text has to convert it to bytes first and know which encoding the other side expects.

Please make both directions usable for both bytes and text, so that binary data comes back exactly as it went in and text can be passed directly with a key and IV. Existing calls must keep compiling and returning what they return today.

The DES methods do not mirror each other. `Encrypting(byte[] aSource, byte[] aKey, byte[] aIV)` takes any bytes and returns ciphertext, but `Decrypting` with the same three parameters returns a `string`. The recovered plaintext goes straight from the `CryptoStream` into a `StreamReader`, so the only form a caller ever gets is decoded text. The header says the DES pair matches when both calls get the same key and IV, and that holds only for plaintext that survives being read as text.

Two small inputs show where it fails. If I encrypt the three bytes 0x41 0xFF 0x42 and decrypt them with the same key and IV, the cipher recovers all three, but 0xFF is not valid UTF-8, so the reader turns it into the replacement character. The result is a three-character string, and converting that back to UTF-8 gives 0x41 0xEF 0xBF 0xBD 0x42, five bytes instead of three. If I encrypt 0xEF 0xBB 0xBF 0x41, the reader takes the first three bytes for a byte order mark, drops them and returns just "A". In neither case can the caller tell what was lost.

The cause is that decrypting and decoding happen in one method with no way to stop in between. So I want a method that ends at the bytes, with the text version built on top of it. It cannot be another `Decrypting` overload, because C# does not allow two methods that differ only in return type. It therefore needs its own name, and `DecryptingBytes` stays close to the existing ones. Changing the return type of the current method would break any caller that expects a string, so that is out.

For the byte version I keep the existing set-up as it stands: the source `MemoryStream`, then `Key`, then `IV`, then `CreateDecryptor` and a `CryptoStream` in read mode. Only the end differs. The plaintext is collected into a second `MemoryStream` through a buffer until `Read` returns 0, and the result is that stream's array. I use a plain read loop rather than `Stream.CopyTo`, because `CopyTo` needs .NET Framework 4 or later and I would have to check which version the project targets. The buffer size of 1024 has no effect on the result, since each pass writes only the count that was actually read.

The text version of `Decrypting` then wraps the recovered bytes in a `MemoryStream` and reads them with a `StreamReader`, as before. I deliberately do not switch it to `Encoding.UTF8.GetString`, although that looks shorter. `StreamReader` recognises byte order marks, removes them and can switch to UTF-16 when it finds one, while `GetString` would keep the mark as a character and always decode as UTF-8. Keeping the reader means 0xEF 0xBB 0xBF 0x41 still yields "A" from the text method, while the byte method returns all four bytes. For 0x41 0xFF 0x42 the text method still gives the replacement character, and the byte method gives the three original values.

Failures stay where they are as well. A null source still fails on `aSource.Length` before the key is touched, a key or IV of the wrong length still fails in the setter, and ciphertext that cannot be decrypted still throws out of the stream read. In the text method that read now happens before the reader exists rather than inside `ReadToEnd`, but the caller sees the same exception from the same call, and no partial text is returned in either case.

On the encrypting side, what is missing is a form that takes text. `Encrypting(string aString, byte[] aKey, byte[] aIV)` converts with `Encoding.UTF8` and passes the bytes to the existing method. UTF-8 is the right choice because it is what `StreamReader` assumes when it finds no mark. "Grün", for instance, becomes 0x47 0x72 0xC3 0xBC 0x6E before encryption and comes back from `Decrypting` as the same four characters. The one exception worth noting is text that itself starts with U+FEFF, because the reader drops that character; such a caller can use `DecryptingBytes`, so I say in the doc comment that a leading mark is not returned.

Adding an overload raises the question of resolution. The rest of the program calls `Encrypting` and `Decrypting` with a single argument, so those calls cannot bind to a three-parameter method. A three-argument call with a `byte[]` still picks the byte version. Only a literal `null` as first argument would become ambiguous, and such a call could never have worked, because the byte method uses `aSource.Length`.

The comments need attention too. The header describes DES as encryption of byte arrays and says both DES methods share one algorithm instance, which no longer describes the class once there are four entry points. The single-argument string method is documented only as encrypting a string, and with a keyed string overload beside it that no longer says which is which, so I make clear that it works without a key. Its behaviour does not change. The shared instance also remains as it is, with key and IV set before each transform.

A test should encrypt 0x41 0xFF 0x42 and the byte order mark example and expect identical arrays from `DecryptingBytes`. It should also cover an input longer than 1024 bytes, so the loop runs more than once, and an empty array. For text, "Grün" should round-trip through the two text methods, and the new overload should give the same ciphertext as passing its UTF-8 bytes to the byte method. Finally, one case should pin that the text form of `Decrypting` still drops a leading mark, because that is the behaviour a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Offers two separate schemes: a string encoding that XORs each UTF-8 byte with 2, and DES
- * encryption of byte arrays with a caller-supplied key and IV. The XOR pair is symmetric, so
- * Decrypting(byte[]) undoes Encrypting(string), and the DES pair matches when both calls get the
- * same key and IV. Both DES methods share one algorithm instance and set its Key and IV before
- * each transform.
+ * encryption of byte arrays or text with a caller-supplied key and IV. The XOR pair is symmetric,
+ * so Decrypting(byte[]) undoes Encrypting(string). The DES methods match when both calls get the
+ * same key and IV: DecryptingBytes returns the exact bytes given to Encrypting(byte[], ...), and
+ * Decrypting(byte[], byte[], byte[]) returns the text given to Encrypting(string, ...). All DES
+ * methods share one algorithm instance, whose Key and IV are set before each transform.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -30,7 +31,8 @@
         public Crypto(){}
 
         /// <summary>
-        /// Verschluesselung einer Zeichenkette.
+        /// Verschluesselung einer Zeichenkette ohne Schluessel (XOR).
+        /// Fuer DES siehe die Variante mit Schluessel und IV.
         /// </summary>
         /// <param name="aString">Lizenzschluessel.</param>
         /// <returns>Verschluesselter Lizenzschluessel.</returns>
@@ -61,8 +63,13 @@
         }
 
         /// <summary>
-        /// Verschluesselung eines Bytearrays per DES
+        /// Verschluesselung eines Bytearrays per DES.
+        /// DecryptingBytes liefert die Bytes unveraendert zurueck.
         /// </summary>
+        /// <param name="aSource">Zu verschluesselnde Bytes.</param>
+        /// <param name="aKey">Schluessel.</param>
+        /// <param name="aIV">Initialisierungsvektor.</param>
+        /// <returns>DES-kodierte Bytes.</returns>
         public byte[] Encrypting(byte[] aSource, byte[] aKey, byte[] aIV){
             MemoryStream Target = new MemoryStream();
             mobjCryptoService.Key = aKey;
@@ -78,17 +85,50 @@
         }
 
         /// <summary>
-        /// Entschluesslung eines DES-kodierten Bytearrays
+        /// Verschluesselung einer Zeichenkette per DES.
+        /// Decrypting mit gleichem Schluessel und IV liefert den Text zurueck; ein fuehrendes
+        /// Byte Order Mark (U+FEFF) geht dabei verloren.
         /// </summary>
-        public string Decrypting(byte[] aSource, byte[] aKey, byte[] aIV){
+        /// <param name="aString">Zu verschluesselnder Text.</param>
+        /// <param name="aKey">Schluessel.</param>
+        /// <param name="aIV">Initialisierungsvektor.</param>
+        /// <returns>DES-kodierte Bytes.</returns>
+        public byte[] Encrypting(string aString, byte[] aKey, byte[] aIV){
+            // UTF-8 is what the StreamReader in Decrypting assumes by default.
+            return(Encrypting(Encoding.UTF8.GetBytes(aString), aKey, aIV));
+        }
+
+        /// <summary>
+        /// Entschluesslung eines DES-kodierten Bytearrays in die urspruenglichen Bytes
+        /// </summary>
+        /// <param name="aSource">DES-kodierte Bytes.</param>
+        /// <param name="aKey">Schluessel.</param>
+        /// <param name="aIV">Initialisierungsvektor.</param>
+        /// <returns>Entschluesselte Bytes, nicht als Text gedeutet.</returns>
+        public byte[] DecryptingBytes(byte[] aSource, byte[] aKey, byte[] aIV){
             MemoryStream aSourceMemory = new MemoryStream(aSource, 0, aSource.Length);
             mobjCryptoService.Key = aKey;
             mobjCryptoService.IV = aIV;
             ICryptoTransform Decryptor = mobjCryptoService.CreateDecryptor();
             CryptoStream DecryptStream = new CryptoStream(aSourceMemory, Decryptor, CryptoStreamMode.Read);
+            MemoryStream Target = new MemoryStream();
+            byte[] myBuffer = new byte[1024];
+            int myCount = DecryptStream.Read(myBuffer, 0, myBuffer.Length);
+            while(myCount > 0){
+                Target.Write(myBuffer, 0, myCount);
+                myCount = DecryptStream.Read(myBuffer, 0, myBuffer.Length);
+            }
+            return(Target.ToArray());
+        }
+
+        /// <summary>
+        /// Entschluesslung eines DES-kodierten Bytearrays als Text
+        /// </summary>
+        public string Decrypting(byte[] aSource, byte[] aKey, byte[] aIV){
+            MemoryStream myPlain = new MemoryStream(DecryptingBytes(aSource, aKey, aIV));
             // The decrypted bytes are decoded as text by StreamReader, UTF-8 by default, and
-            // returned as one string.
-            StreamReader Reader = new StreamReader(DecryptStream);
+            // returned as one string. A leading byte order mark is evaluated and dropped.
+            StreamReader Reader = new StreamReader(myPlain);
             return(Reader.ReadToEnd());
         }
     }
